A 2018 1099-G record accepts any mix of values, including ones that cannot all be true: void and corrected set together, a refund tax year with no refund, more tax withheld than was paid out, or state tax withheld with no state named. Nothing on the record tells the caller, so such a form can go out wrong.

We want to be able to ask a record which of its values contradict each other and get back readable sentences, or nothing if it is sound. Setting and reading values must keep working exactly as today, with nothing rejected.

The class is a plain holder. Its header says outright that it has no logic of its own and that nothing here validates the values or relates them to one another. Each box is an independent nullable auto-property, so a setter takes whatever it is handed and no box knows about its neighbours. That is fine for storage, but the 1099-G is a form whose boxes depend on each other, and the knowledge of how they do so has no home at present.

Some of those dependencies are easy to see in the declarations. Box2_amount_taxyear_ is the tax year of the amount in StateLocal_Tax_RefundsCredits_, so a year without a refund describes nothing. trade_business_income_ qualifies the same refund. VOID_ and CORRECTED_ are two separate nullable flags, although a return cannot sensibly be both. The state properties form two rows, a and b, and tax withheld in a row only makes sense if the row names a state and a payer number there.

The first design question is where the check should act. Putting it in the setters is tempting, but it would be wrong here. Values arrive one at a time, probably from an import or a data-entry screen, so a year may well be set before the refund it belongs to. A setter that refused it would make a valid record impossible to load in some orders, and it would break callers that assign freely today. So I leave every property an auto-property and add a question that the caller asks when the record is complete.

The second question is what the answer looks like. An exception would report only the first contradiction and would force a policy on the caller. A bare bool would say that something is wrong without saying what. I return a list of sentences, one per contradiction, in a fixed order, and an empty list for a sound record. Apart from those about the totals and the state rows, the sentences use the property names as they stand, so whoever reads one can go straight to the value concerned.

I make this a method and not a property on purpose. The class derives from SerializableRoot and carries an ImportFieldName attribute, so its public properties are probably walked by something that saves or imports them. A new public property could leak into stored data; a method should not. I name it Find1099GContradictions instead of something general like Validate, because the base class may already use a general name, and that still has to be checked if anyone wants to shorten it.

Take a record with both VOID_ and CORRECTED_ set to true. Today both are stored and nothing more can be learned from the object. With the new method the caller gets one sentence saying that both are set. For a void record I stop there, since its figures are presumably not meant to be relied on, and a list of complaints about amounts nobody will use would only be noise.

A fuller example: Unemployment_compensation_ is 1000, Federal_tax_withheld_ is 1200, Box2_amount_taxyear_ is 17, the refund is null, and State_tax_withheld_b_ is 40 with the rest of row b blank. Today all of that sits quietly in the properties. Under the new method it yields five sentences: 1240 withheld exceeds 1000 paid, the year has no refund, 17 is not a four-digit year up to 2018, row b names no state, and row b has no identification number.

The withholding comparison needs care. I add federal tax and both state rows and compare them with the sum of every payment box, including the refund and the market gain. That is deliberately generous: tax is probably not withheld from all of those, but a narrower sum would need rules I would rather not guess at, and a false alarm is worse here than a missed borderline case. Only a strictly larger withheld total is reported, so 1000 withheld from 1000 paid passes, and so does a record where everything is blank.

Negative amounts would spoil that comparison. A payment of -500 lowers the paid total and could trigger a second message that is merely a consequence of the first. So the negative amounts are reported first, each by name, and the totals are compared only when there are none. The refund and state row checks still run either way, because they do not depend on the totals.

Zero and blank are not always the same thing. For the refund I test whether a value is present at all, because a corrected return may bring a refund down to zero while keeping its tax year, and that is a legitimate record. For state withholding I treat zero as blank, since a row with 0 withheld and no state claims nothing. Those two choices look inconsistent side by side, which is why the refund check carries a comment.

There is one tempting rule I leave out: a refund with no tax year. As I understand the form, the year may be omitted when the refund is for the previous year, so reporting it would flag ordinary records. The documentation on Box2_amount_taxyear_ says that a missing year is not treated as a contradiction, so the next reader does not take it for an oversight. The upper limit of 2018 matches the year in the class's Form attribute and lives in a private constant next to the check.

The state rows share one helper that takes the row letter and its three values, so a and b cannot drift apart. A row with an identification number or withholding but no state is reported, and so is withholding without an identification number. A state on its own is left alone. Afterwards I compare the rows: the same state with the same identification number, ignoring case and surrounding spaces, looks like one row entered twice. The same state under two different numbers may be genuine, so it passes.

Comments have to follow. The header's claim that nothing relates the values becomes false and must say instead that the properties still accept anything and that the check is made on request. Several of the properties that take part in a rule get a short summary of it, because someone filling in CORRECTED_ or State_b1_ will look there first. The only imports needed are System for the string comparison and System.Collections.Generic for the list.

A test should pin down the empty record giving an empty list, the void and corrected pair giving exactly one sentence even with bad figures alongside, and the five-sentence example above in its order. It should also cover the boundaries: withheld equal to paid, year 2018 against 2019, refund zero against null with a year present, and one negative payment producing no extra complaint about totals. Finally it should confirm that asking leaves every property as it was.

@@ -1,9 +1,13 @@
 /*
  * Carries one 2018 1099-G record as auto-properties: payer and recipient identity with split
  * address parts, amounts as nullable decimals, flags as nullable bools, and state rows a and b.
- * The attributes tag the class with the name "1099-G" and the year 2018. The class has no logic of
- * its own, so nothing here validates the values or relates them to one another.
+ * The attributes tag the class with the name "1099-G" and the year 2018. The properties accept any
+ * value in any order. Find1099GContradictions relates the values to one another, but only when a
+ * caller asks; it reports what does not fit together and never changes or rejects anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FireForm
 {
 	[ImportFieldName(Name = "1099-G")]
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Unlike the money boxes, this is a whole-number long?, so a fractional value cannot be
-		/// stored here.
+		/// stored here. It is the tax year of StateLocal_Tax_RefundsCredits_, so a year without a
+		/// refund is a contradiction. A refund without a year is not treated as one.
 		/// </summary>
 		public long? Box2_amount_taxyear_
 		{
@@ -32,12 +37,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Marks a corrected return. Contradicts VOID_ when both are true.
+		/// </summary>
 		public bool? CORRECTED_
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Together with the state tax withheld in rows a and b, this should not exceed the sum of
+		/// all payment amounts on the record.
+		/// </summary>
 		public decimal? Federal_tax_withheld_
 		{
 			get;
@@ -183,12 +195,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// State of row a. Needed as soon as row a has an identification number or tax withheld.
+		/// </summary>
 		public string State_a1_
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// State of row b, under the same rule as row a. Both rows may name the same state only
+		/// with different identification numbers.
+		/// </summary>
 		public string State_b1_
 		{
 			get;
@@ -207,6 +226,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// An amount other than zero needs both a state and an identification number in its row;
+		/// the same goes for row b.
+		/// </summary>
 		public decimal? State_tax_withheld_a_
 		{
 			get;
@@ -219,6 +242,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The refund that Box2_amount_taxyear_ and trade_business_income_ describe.
+		/// </summary>
 		public decimal? StateLocal_Tax_RefundsCredits_
 		{
 			get;
@@ -231,6 +257,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Says that the refund is trade or business income, so it means nothing without
+		/// StateLocal_Tax_RefundsCredits_.
+		/// </summary>
 		public bool? trade_business_income_
 		{
 			get;
@@ -243,10 +273,127 @@
 			set;
 		}
 
+		/// <summary>
+		/// Marks a void return. The other values of a void record are not checked.
+		/// </summary>
 		public bool? VOID_
 		{
 			get;
 			set;
+		}
+
+		private const long LatestRefundYear = 2018;
+
+		/// <summary>
+		/// Returns one sentence for each contradiction between the values, in a fixed order, or an
+		/// empty list when they fit together. The record itself is left unchanged.
+		/// </summary>
+		public IList<string> Find1099GContradictions()
+		{
+			List<string> problems = new List<string>();
+			if (VOID_ == true)
+			{
+				if (CORRECTED_ == true)
+				{
+					problems.Add("VOID_ and CORRECTED_ are both set.");
+				}
+				return problems;
+			}
+
+			AddNegativeAmounts(problems);
+			// A negative amount distorts the totals, so they are compared only without one.
+			if (problems.Count == 0 && TotalWithheld() > TotalPaid())
+			{
+				problems.Add("The federal and state tax withheld exceeds the total of all payments.");
+			}
+			AddRefundProblems(problems);
+			AddStateRowProblems(problems, "a", State_a1_, State_identification_a_, State_tax_withheld_a_);
+			AddStateRowProblems(problems, "b", State_b1_, State_identification_b_, State_tax_withheld_b_);
+			if (!string.IsNullOrWhiteSpace(State_a1_)
+				&& SameText(State_a1_, State_b1_)
+				&& SameText(State_identification_a_, State_identification_b_))
+			{
+				problems.Add("State rows a and b have the same state and identification number.");
+			}
+			return problems;
+		}
+
+		private decimal TotalPaid()
+		{
+			return Unemployment_compensation_.GetValueOrDefault()
+				+ StateLocal_Tax_RefundsCredits_.GetValueOrDefault()
+				+ RTAA_payments_.GetValueOrDefault()
+				+ Taxable_grants_.GetValueOrDefault()
+				+ Agriculture_payments_.GetValueOrDefault()
+				+ Market_gain_.GetValueOrDefault();
+		}
+
+		private decimal TotalWithheld()
+		{
+			return Federal_tax_withheld_.GetValueOrDefault()
+				+ State_tax_withheld_a_.GetValueOrDefault()
+				+ State_tax_withheld_b_.GetValueOrDefault();
+		}
+
+		private void AddNegativeAmounts(List<string> problems)
+		{
+			AddIfNegative(problems, "Unemployment_compensation_", Unemployment_compensation_);
+			AddIfNegative(problems, "StateLocal_Tax_RefundsCredits_", StateLocal_Tax_RefundsCredits_);
+			AddIfNegative(problems, "RTAA_payments_", RTAA_payments_);
+			AddIfNegative(problems, "Taxable_grants_", Taxable_grants_);
+			AddIfNegative(problems, "Agriculture_payments_", Agriculture_payments_);
+			AddIfNegative(problems, "Market_gain_", Market_gain_);
+			AddIfNegative(problems, "Federal_tax_withheld_", Federal_tax_withheld_);
+			AddIfNegative(problems, "State_tax_withheld_a_", State_tax_withheld_a_);
+			AddIfNegative(problems, "State_tax_withheld_b_", State_tax_withheld_b_);
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, decimal? amount)
+		{
+			if (amount < 0m)
+			{
+				problems.Add(name + " is negative.");
+			}
+		}
+
+		private void AddRefundProblems(List<string> problems)
+		{
+			// Zero counts as a refund here: a corrected return may reduce one to zero.
+			bool hasRefund = StateLocal_Tax_RefundsCredits_.HasValue;
+			if (Box2_amount_taxyear_.HasValue && !hasRefund)
+			{
+				problems.Add("Box2_amount_taxyear_ is given without StateLocal_Tax_RefundsCredits_.");
+			}
+			if (Box2_amount_taxyear_ < 1000 || Box2_amount_taxyear_ > LatestRefundYear)
+			{
+				problems.Add("Box2_amount_taxyear_ is not a four-digit year up to " + LatestRefundYear + ".");
+			}
+			if (trade_business_income_ == true && !hasRefund)
+			{
+				problems.Add("trade_business_income_ is set without StateLocal_Tax_RefundsCredits_.");
+			}
+		}
+
+		private static void AddStateRowProblems(List<string> problems, string row, string state, string identification, decimal? withheld)
+		{
+			bool hasIdentification = !string.IsNullOrWhiteSpace(identification);
+			bool hasWithheld = withheld.GetValueOrDefault() != 0m;
+			if (string.IsNullOrWhiteSpace(state) && (hasIdentification || hasWithheld))
+			{
+				problems.Add("State row " + row + " is filled in but names no state.");
+			}
+			if (hasWithheld && !hasIdentification)
+			{
+				problems.Add("State row " + row + " has tax withheld but no identification number.");
+			}
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(
+				(left ?? string.Empty).Trim(),
+				(right ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
